A slash sweep can't be held mid-swing. It has an internal pause flag that Update already checks, but nothing outside can set it, so a sweep always plays straight through. We want two things. Callers should be able to pause and resume a sweep. As an option, a sweep should freeze briefly the first time it connects with a target, a short hit-stop, so impacts feel weightier. With the option left at its default, sweeps must behave exactly as they do today. Starting a new slash must never inherit a pause or freeze left over from the previous one.

The Slash class keeps a private `_pause` field, and Update returns at its top whenever that field is true. Nothing in the class ever assigns it, and it is private, so Swipe and any other owner have no way to turn it on. The early return is dead code in practice. That is the gap: the class was clearly meant to support holding a sweep in place, but the hook was never exposed.

The obvious use for holding a sweep is hit-stop, a short freeze of the blade the moment it connects. I want that available as an opt-in setting on the slash. I also want a plain pause switch that callers can flip themselves. Both rest on the same fact: when Update returns before `_slashTween.Update(Time.deltaTime)`, the tween value does not advance. The blade and effect stay where they are, and DoCollisionChecks is skipped. So a freeze means returning early in Update, nothing more.

For the manual switch I'll add a `Paused` property that reads and writes `_pause`, in the same expanded style as the existing `Alive` property. For hit-stop I'll add a `HitStopSecs` property backed by a new `_hitStopSecs` field. Negative values clamp to 0, and 0 means off. That gives a default of 0, so current behaviour is unchanged unless someone sets it.

The timing lives in Update. After the existing `_pause` check, I'll test a `_hitStopRemaining` counter. While it is above zero, Update subtracts `Time.deltaTime` and returns. The order matters. Because the manual pause check comes first, an explicit pause also holds the hit-stop countdown, and the freeze resumes where it left off when the pause clears. I considered running the countdown before the pause check, but a pause that lets time leak through would be surprising.

The trigger goes in DoCollisionChecks, after the OnHit call and before the `_destroyOnDie` bookkeeping. The loop already skips any collider whose `CanBeHit` is false before reaching the zone test, and nothing in between changes it. So reaching that point means OnHit was just called.

Rockskin hits `return` earlier, after cancelling all slashes. A deflect therefore never starts a hit-stop, which is right: the sweep is being cancelled anyway.

The important edge case is repeated hits. InSlashZone compares the angle from `_startSlashPos` against `_swipeAngle * _slashTween.Value`. That threshold only grows, so once a target is inside the swept arc it stays inside for every later frame of the sweep, and OnHit fires again each frame. If every hit restarted the freeze, the blade would stall, resume for one frame, hit again and stall again, and take many times its normal length to finish. To prevent that I'll keep a `_hitStopUsed` flag so the freeze fires only on the first connection of a sweep.

Re-arming also has to be clean. DoSlash and DoSpinSlash both set up a fresh tween. Each of them will clear `_pause`, zero `_hitStopRemaining` and clear `_hitStopUsed`. Without that, a slash paused or frozen when its predecessor ended would start frozen, and a second swing would never get its hit-stop.

OnDie will also zero `_hitStopRemaining`, so a sweep that dies mid-freeze leaves nothing pending. `_nextFrameDie` is not touched, since the task does not ask for any change to when death happens. The one-frame deferral still applies after any freeze, because the freeze only delays when the tween reaches its end.

A worked example: `SlashTimeInSecs` is 0.3, `HitStopSecs` is 0.1, and the game runs at 60 fps. Today the blade sweeps its arc in about 0.3 s, reaches a target at tween value 0.5 around 0.15 s, and keeps moving. With the new setting, the frame that calls OnHit starts a 0.1 s countdown. For roughly the next six Updates the tween stays at 0.5 and no collision checks run. The sweep then continues and finishes around 0.4 s. With `HitStopSecs` left at 0, `_hitStopRemaining` is never set above zero, and the sweep is identical to today's, frame for frame. Setting `Paused` to true on a live slash holds it indefinitely until set false, with the tween value unchanged throughout.

A test should check several things. A default slash never skips a tween step. A slash with hit-stop freezes exactly once per sweep even when the target stays in the zone. A deflect does not freeze. Calling DoSlash on a slash left paused or frozen starts moving on its first Update. Swipe's existing construction with `new Slash(fx)` is unaffected, since nothing it relies on changes.

@@ -449,6 +449,13 @@
     bool _pause;
     bool _nextFrameDie;
 
+    /// <summary>
+    /// Seconds the sweep freezes the first time it connects; 0 turns hit-stop off.
+    /// </summary>
+    float _hitStopSecs;
+    float _hitStopRemaining;
+    bool _hitStopUsed;
+
     HitMeta[] _colliders;
     bool _hitCrew = true;
     bool _isSpinSlash;
@@ -474,6 +481,37 @@
         set
         {
             _alive = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, Update does nothing: the tween, the effect and collision checks all hold
+    /// where they are until it is cleared. Arming a new slash clears it.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return _pause;
+        }
+        set
+        {
+            _pause = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the freeze applied the first time a sweep lands a hit; 0 or less disables it.
+    /// </summary>
+    public float HitStopSecs
+    {
+        get
+        {
+            return _hitStopSecs;
+        }
+        set
+        {
+            _hitStopSecs = Mathf.Max(0f, value);
         }
     }
 
@@ -487,6 +525,9 @@
         _fx.SetActive(true);
         _slashTween = new Tween(0f, 1f, swipe.SlashTimeInSecs);
         _hitCrew = true;
+        _pause = false;
+        _hitStopRemaining = 0f;
+        _hitStopUsed = false;
 
         _swipeAngle = swipe.SwipeAngle;
         // Half the arc; the sweep runs from -half to +half around forward.
@@ -508,6 +549,9 @@
         _swipe = swipe;
         _alive = true;
         _hitCrew = hitCrew;
+        _pause = false;
+        _hitStopRemaining = 0f;
+        _hitStopUsed = false;
         _fx.SetActive(true);
         _slashTween = new Tween(0f, 1f, swipe.SlashTimeInSecs * timeMultiplier );
 
@@ -527,6 +571,12 @@
     {
         if (_pause)
         {
+            return;
+        }
+        // Hit-stop holds the sweep in place; it counts down only while not paused.
+        if (_hitStopRemaining > 0f)
+        {
+            _hitStopRemaining -= Time.deltaTime;
             return;
         }
         // Death is deferred one call after the tween finishes, so the final position is shown for
@@ -658,6 +708,13 @@
                             died = _colliders[i].OnHit(slashNormal, hitPoint, dmg, _swipe.transform.parent.gameObject, eHitType.Default);
                         }                        
                     }
+                    // The first hit of a sweep starts the hit-stop; later hits in the same sweep do not
+                    // restart it, so a target that stays in the zone cannot stall the blade.
+                    if (_hitStopSecs > 0f && !_hitStopUsed)
+                    {
+                        _hitStopUsed = true;
+                        _hitStopRemaining = _hitStopSecs;
+                    }
                     // Each killed object is recorded once, so OnDie destroys it only once.
                     if (died && !_destroyOnDie.Contains(_colliders[i].gameObject))
                     {
@@ -714,6 +771,7 @@
             _fx.transform.position = ActorController.ResetPosition;
         }
         _colliders = null;
+        _hitStopRemaining = 0f;
         foreach (var item in _destroyOnDie)
         {
             if (item != null)
